The pass polarity button shows the same icon whether black or white pixels are selected. Only its pressed state tells the two apart, and nothing on the button says which state means which colour, so an operator has to remember the convention. Add an option, settable in the designer on each control, that marks the icon with the polarity the cell currently holds. If the last read found no two-choice polarity cell, the icon should carry no mark. The option must be off by default, so that existing screens look exactly as they do now.

The button gets its picture once, in the constructor, from `Properties.Resources.LiteUIChangePolarity`. When a two-choice cell is read, `UpdateValue` sets `IsChecked` by comparing `tCell.Value` with `CountPixels.BlackPolarityIndex`, and it leaves the picture alone. The tooltip does not help either, because it is the cell's comment or the fixed `FrameworkStrings.InvertSelectedPixels` text. The control therefore knows the colour but passes it on only as pressed or not pressed.

Take a cell with two selections whose `Value` equals `CountPixels.BlackPolarityIndex`. Under the present lines the button becomes checked and keeps its icon. If the same cell holds the other index, the button becomes unchecked and again keeps the same icon. An operator who does not know that checked stands for black cannot read the setting from the screen.

The most direct way to show the colour is to put it on the icon. I draw a small square in the bottom right corner, filled black or white to match the pixels that the setting selects. The square has a grey outline, because a white square would vanish on a light button and a black one would vanish on a dark button. The rest of the icon stays recognisable, so the button still reads as the polarity button.

I considered putting the words black and white into the tooltip instead. That needs two new translated strings, and the only string I can rely on here is the one for inverting the pixels. It would also compete with the cell's comment, which currently wins over the fixed text. Above all, a tooltip appears only on hover, whereas the setting should be readable at a glance. A coloured square needs no translation at all.

The option is a public boolean property, `ShowPolarityIndicator`, and it starts as false. The pixel count panel creates this control with the parameterless constructor in designer code, and that code must keep producing the same button. The `DefaultValue(false)` attribute matches the field's initial value, so the designer has no reason to write the property for a control that does not use it. A screen that wants the mark sets it to true in the property grid.

The next question is what the square should follow. It could follow `IsChecked`, but that changes the moment the user clicks, before anything is known about the cell. The write behind a click can probably be skipped or fail, for example when the connection is lost, and then a square tied to the click would claim a polarity that the cell does not have. I tie it to the value read in `UpdateValue` instead. The pressed state shows what the user asked for, and the square shows what the last read found.

The price of that choice is a short delay. After a click the square keeps its old colour until the cell is read again. I expect a successful write to lead to a fresh read, since that is how the control gets its state in the first place, but this is worth confirming on a running system. If the refresh turned out to be missing, the right answer would be to trigger a read, not to colour the square from the click.

There are three cases to represent, not two: black, white, and no usable cell. A nullable boolean holds them well. In `UpdateValue` a local `isBlack` starts as null and receives a value only inside the branch where `NumSelections` is 2. If the cell is missing, or offers three selections, the local stays null and the icon goes back to its plain form. That matters because the checked state is not touched in that case, so a leftover square would show a colour nobody has just read.

`UpdateValue` probably runs whenever new results arrive, which can be many times a second, so I do not want to build a bitmap on every call. `SetCellPolarity` compares the new reading with the stored one and returns when they are equal, and two null readings also count as equal. It stores the reading even while the option is off, but then it does not touch the image. Turning the option on later can therefore draw the right square at once, without waiting for the next read.

The drawing works on a copy. The plain icon is kept in `mPlainImage`, and `CreateIndicatorImage` starts from `new Bitmap(mPlainImage)`, so squares never pile up on the source picture and the plain icon can always be restored. The side of the square is half of the icon's shorter side. For a 16 by 16 icon that gives an 8 by 8 square whose top left corner is at 8, 8. The outline is drawn with a width and height of `side - 1`, because `DrawRectangle` covers one pixel more than the size it is given.

With that same 16 by 16 icon and the option on, a two-choice cell holding `CountPixels.BlackPolarityIndex` now gives a checked button with a black square in the corner. When the next read finds the other index, the button is unchecked and the square is white. With the option off, both reads still set `IsChecked` exactly as before, and the button keeps the image it received in the constructor.

Each composed bitmap holds a GDI+ handle, so its lifetime needs care. `UpdateButtonImage` assigns the new image to the button first and disposes the previous one afterwards, so the button never holds a disposed image in between. In `Dispose` the last composed bitmap is released after `base.Dispose(disposing)`, when the button has most likely been torn down with its parent and will not paint again. I leave `mPlainImage` alone, because it comes from the resources and is not disposed today either.

The comparison with `BlackPolarityIndex` should still be made only once. I store its result in `isBlack` and assign `isBlack.Value` to `IsChecked`, so the pressed state and the square cannot disagree about the same reading. The assignment stays between detaching and attaching the `CheckedChanged` handler, so a read is still not taken for a user toggle. The call to `SetCellPolarity` comes after the tooltip has been set, and it only deals with the picture, so it cannot cause a write to the cell.

A test should first pin down the default: with the option untouched, reads of both polarities leave the button's `Image` the same object. With the option on, a black reading should give a black pixel in the middle of the square, and a white reading a white one. A reading from a cell with three selections, or no cell at all, should bring the plain image back. Finally, two equal readings in a row should keep the same bitmap object, and switching the option off should restore the plain icon immediately.

@@ -32,6 +32,15 @@
         private System.Windows.Forms.ToolTip ttChangePolarity;
         private System.Windows.Forms.ToolTip ttBlack;
 
+        // The plain icon, and the copy of it that carries the swatch while one is shown.
+        private readonly Bitmap mPlainImage;
+        private Bitmap mIndicatorImage;
+
+        private bool mShowPolarityIndicator;
+
+        // True for black, false for white, null when the last read found no two-choice cell.
+        private bool? mIsBlackPolarity;
+
         #region Public Constructors
 
         /// <summary>
@@ -47,8 +56,33 @@
             mBtnChangePolarity.RootControl.Margin = new Padding(0);
             mBtnChangePolarity.Dock = DockStyle.Fill;
             mBtnChangePolarity.ImageAlignment = ContentAlignment.MiddleCenter;
-            mBtnChangePolarity.Image = Properties.Resources.LiteUIChangePolarity;
+            mPlainImage = Properties.Resources.LiteUIChangePolarity;
+            mBtnChangePolarity.Image = mPlainImage;
             this.Controls.Add(mBtnChangePolarity.RootControl);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the button's icon carries a black or white swatch that shows the
+        /// polarity last read from the cell.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the polarity held by the cell as a black or white swatch on the icon.")]
+        public bool ShowPolarityIndicator
+        {
+            get { return mShowPolarityIndicator; }
+            set
+            {
+                if (mShowPolarityIndicator != value)
+                {
+                    mShowPolarityIndicator = value;
+                    UpdateButtonImage();
+                }
+            }
         }
 
         #endregion
@@ -74,6 +108,7 @@
         protected override void UpdateValue()
         {
             string toolTipText = string.Empty;
+            bool? isBlack = null;
 
             SolmetorCellListBox tCell = this.GetCell<SolmetorCellListBox>();
             if (tCell != null)
@@ -84,7 +119,8 @@
                 if (tCell.NumSelections == 2)
                 {
                     mBtnChangePolarity.CheckedChanged -= this.mBtnChangePolarity_CheckedChanged;
-                    mBtnChangePolarity.IsChecked = tCell.Value == CountPixels.BlackPolarityIndex;
+                    isBlack = tCell.Value == CountPixels.BlackPolarityIndex;
+                    mBtnChangePolarity.IsChecked = isBlack.Value;
                     mBtnChangePolarity.CheckedChanged += this.mBtnChangePolarity_CheckedChanged;
                 }
                 toolTipText = GetComment(tCell);
@@ -98,6 +134,66 @@
             }
 
             mBtnChangePolarity.SetToolTip(ttChangePolarity, toolTipText);
+
+            SetCellPolarity(isBlack);
+        }
+
+        /// <summary>
+        /// Records the polarity read from the cell and refreshes the icon when it has changed.
+        /// </summary>
+        private void SetCellPolarity(bool? isBlack)
+        {
+            // Repeated reads of the same polarity must not build a new bitmap each time.
+            if (mIsBlackPolarity == isBlack)
+            {
+                return;
+            }
+
+            mIsBlackPolarity = isBlack;
+            if (mShowPolarityIndicator)
+            {
+                UpdateButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon with the swatch on the button, or the plain icon when the indicator is
+        /// off or the polarity is unknown.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            Bitmap previousImage = mIndicatorImage;
+
+            mIndicatorImage = (mShowPolarityIndicator && mIsBlackPolarity.HasValue)
+                ? CreateIndicatorImage(mIsBlackPolarity.Value)
+                : null;
+            mBtnChangePolarity.Image = mIndicatorImage ?? mPlainImage;
+
+            // Disposed only now, when the button no longer refers to it.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the plain icon with a swatch in its bottom right corner.
+        /// </summary>
+        private Bitmap CreateIndicatorImage(bool isBlack)
+        {
+            Bitmap image = new Bitmap(mPlainImage);
+            int side = Math.Min(image.Width, image.Height) / 2;
+            int left = image.Width - side;
+            int top = image.Height - side;
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                // The gray outline keeps either color visible on a light or a dark button.
+                graphics.FillRectangle(isBlack ? Brushes.Black : Brushes.White, left, top, side, side);
+                graphics.DrawRectangle(Pens.Gray, left, top, side - 1, side - 1);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -148,6 +244,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, so that the button cannot paint a disposed image.
+            if (disposing && (mIndicatorImage != null))
+            {
+                mIndicatorImage.Dispose();
+                mIndicatorImage = null;
+            }
         }
 
         #endregion
